The shared test base cleans up badly when something goes wrong. If starting the server or the player throws in the constructor, the test framework never calls `Dispose`. The in-process server keeps running and the temporary data folder is left behind. In `Dispose` itself, one failing step stops all the later ones: if the player fails to quit, the server is never stopped, the engine is never reset and the folder is never deleted. Teardown should always attempt every step and still report every failure, so one broken test cannot leak into the tests after it.

The base class does its setup in the constructor. It builds a `Server` on port 0 with the accounts file, calls `Server.Start()`, and then calls `StartPlayer()`. That method resets `EngineHost`, creates a `PlayerHost` over the temporary `Data` folder and starts it. Teardown is `Dispose`, which runs four statements in a row: `Player.Quit()`, `Server.Stop()`, `EngineHost.Reset()`, and deleting `Data` if it exists.

The first weakness is a partly built instance. xUnit only disposes a test class it managed to construct. Suppose `StartPlayer()` throws, for example inside `PlayerHost.Start`. Then the constructor fails, the object never reaches the framework, and `Dispose` never runs. At that point `Server.Start()` has already succeeded, so a server is listening with nothing left to stop it. The next test builds its own server on another free port, so it probably does not fail outright. Still, every such failure leaves a running server, possibly its threads, and a "velteto-test-" folder in the temp directory for the rest of the run.

The second weakness is the order of statements in `Dispose`. Take a test that leaves the player in a state where `Player.Quit()` throws. The exception leaves `Dispose` at once. `Server.Stop()` is skipped, `EngineHost.Reset()` is skipped, and the folder stays. The same happens further down if `Server.Stop()` throws: the engine is not reset. The next test's `StartPlayer` resets the engine itself, so that one part heals. The server and the folder do not.

Deleting the folder is fragile too. `Directory.Delete(Data, true)` runs right after the player quits, the server stops and the engine is reset. Any file the player still holds for a moment turns into an `IOException`, or an `UnauthorizedAccessException` on some platforms. That fails teardown even though nothing in the test was wrong.

What I want is one teardown routine that runs every step no matter what the earlier steps did. It collects the exceptions instead of stopping at the first one. Both the constructor's failure path and `Dispose` use it.

In the constructor, I leave the construction of the `Server` outside the new guard. If `Accounts.Load` or the constructor throws, there is nothing to undo except the folder, which the player has not created yet. `Server.Start()` and `StartPlayer()` go inside a try. The catch runs the teardown and rethrows with a bare `throw`, so the test still fails with the original exception and its original stack trace. I deliberately ignore whatever the teardown collects there. A secondary failure, such as `Server.Stop()` on a server that never started, must not hide the real cause. Even if `Server.Start()` throws, `Server` is already assigned, so stopping it is attempted; any complaint it raises is swallowed in that path.

`Dispose` runs the same teardown. If anything failed, it throws one `AggregateException` that holds all the failures. I considered rethrowing a lone failure as it is. A single wrapper type is simpler, keeps every stack trace intact, and lets the message say that teardown is what failed. A test that passes but whose teardown breaks still shows as failed, as today; only the exception type changes.

Each step is wrapped in a small helper that runs an `Action` and adds any exception to a list. That is why `System.Collections.Generic` has to be imported. The player and server steps use `Player?.Quit()` and `Server?.Stop()`. On the constructor path, `Player` can still be null when `Server.Start()` is what failed, and `Server` is always set by then. I call `EngineHost.Reset()` through a lambda instead of a method group, so the code does not depend on what that method returns. The order stays the same as today: player, server, engine, folder.

For the folder, I check `Directory.Exists(Data)` before each try, so a folder that was never created costs nothing. When the delete throws an `IOException` or `UnauthorizedAccessException`, I retry up to ten attempts with a 100 millisecond pause, using `System.Threading.Thread.Sleep` written out in full, as the file already does with `System.Diagnostics.Stopwatch`. On the tenth attempt the exception filter no longer matches, so the exception escapes into the collected failures and a folder that is really stuck is still reported. Other exception types are not retried.

Two examples. In the first, `PlayerHost.Start` throws in the constructor. Today the exception reaches xUnit, the server stays started and nothing stops it. Afterwards, the catch quits the half-made player, stops the server, resets the engine and deletes `Data` if it exists, then rethrows the same exception. In the second, `Player.Quit()` throws in `Dispose`. Today that exception is the only thing that happens. Afterwards, the server is stopped, the engine reset and the folder removed, and an `AggregateException` containing the quit failure is thrown.

Callers need nothing new. The constructor signature, `StartPlayer`, `Dispose` and the protected helpers keep their names and behaviour, and the new members are private. Subclasses that restart the player with `StartPlayer()`, or that pass a different protocol to the base constructor, behave exactly as before when nothing fails.

A test should pin this down. It would make a subclass whose player start throws and check that the server's port no longer accepts connections and that the folder is gone. It would also make `Player.Quit()` fail and check that `Dispose` still stops the server, deletes `Data`, and throws an `AggregateException` whose inner exceptions include the quit failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using Player;
@@ -17,8 +18,17 @@
         protected PlayerTestBase(ushort protocol = 12)
         {
             Server = new Server(0, protocol, Accounts.Load(Path.Combine(AppContext.BaseDirectory, "accounts.json")));
-            Server.Start();
-            StartPlayer();
+            try
+            {
+                Server.Start();
+                StartPlayer();
+            }
+            catch
+            {
+                // The test framework never disposes an object it could not build, so undo what was started here.
+                TearDown();
+                throw;
+            }
         }
 
         protected void StartPlayer()
@@ -108,10 +118,43 @@
 
         public void Dispose()
         {
-            Player.Quit();
-            Server.Stop();
-            EngineHost.Reset();
-            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            List<Exception> failures = TearDown();
+            if (failures.Count > 0) throw new AggregateException("tearing down the player and the server failed", failures);
+        }
+
+        /// <summary>Quits the player, stops the server, resets the engine and deletes the data folder, each even when one before it fails; what failed is returned.</summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => Player?.Quit());
+            Attempt(failures, () => Server?.Stop());
+            Attempt(failures, () => EngineHost.Reset());
+            Attempt(failures, DeleteData);
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        /// <summary>Deletes the player's data folder, trying again for a while when a file in it is still held.</summary>
+        private void DeleteData()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Data)) return;
+                try
+                {
+                    Directory.Delete(Data, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
     }
 }
